The display settings export gives no hint about why its output looks the way it does. A module may get only the bon-print pairs, lose the screen-off entry because of the data version, or show a repeat interval cut down to whole minutes. A product that is not a usable module ends in a bare null reference failure. Each of these cases should leave a diagnostic message saying which module is affected and why, and the number of modules handed over should be recorded too. Exported rows, labels and exceptions must stay exactly as they are.

The export makes several decisions per module and keeps all of them to itself. Depending on `SupportsProlongedAndDuplicate`, a module gets either the long timeout list or a short bon-print fallback. Within the long list, the screen-off pair depends on the major data version. Someone reading an export with a missing line has only the source code to explain it. The cause is simply that none of these branches says anything when it is taken.

The hardest case to diagnose is the cast. `smartProduct as Module` gives null for anything that is not a `Module`, and the next statement reads `module.ModuleBonPrint.SupportsProlongedAndDuplicate`. A wrong product type, a null product and a module whose `ModuleBonPrint` is null therefore all end in the same `NullReferenceException`, on the same line. I want the message written just before that happens to tell the three apart, while the exception itself still comes from the same expression. Returning an empty row or throwing a more specific exception would change what callers get, and that is not the aim here.

The repeat interval is the one place where the exported value can quietly differ from the stored one. The comment says the seconds are divided by 60 to show minutes. I take the property to be a whole-number type, as its name and that example suggest, so the division drops the remainder. With 300 seconds the export shows 5 and nothing is lost. With 90 seconds it shows 1, and with 30 seconds it shows 0, which looks like a disabled setting. The new lines export the same 5, 1 and 0, but the second and third cases now also produce a warning with both the seconds and the minutes shown. For 300 the remainder is 0 and no warning appears.

The version rule is similar but not a fault. On major version 64 the screen-off pair is left out and the list has 18 strings; on 65 it has 20. That stays so. On 64 an informational message now states the version that was read and that the entry is missing because it is below 65. On 65 the pair is added and nothing is written about it. I read the version once into `majorVersion`, so the message reports exactly the value the comparison used and does not ask the data loader a second time.

For the output channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs one `using`, and lets the host decide through its listeners where messages end up. The program may well have a logger of its own, but nothing in this class uses one, and tying an export to it would be a larger decision than this need justifies. `Trace` only produces output when the build defines the TRACE symbol, which SDK-style projects normally do; that is worth checking for the release build.

A message is of little use if it does not say which module it means. I do not want to lean on an identifying property of `Module` whose meaning I would have to assume, so I name a module by its place in the export, for example "module 2 of 3". For that the class keeps its own list in constructor order, filled in the same loop that fills `smartProducts`. Copying the elements rather than keeping the caller's list means later changes to that list cannot shift the numbers.

The lookup compares by reference, because `Module` might define its own equality and two modules with equal settings should not be confused. If the same instance is passed twice, both rows are described by the first position, which I accept for a diagnostic text. A product that did not come through the constructor is described by its type name, and a null product is called that. The search is linear, but it only runs when a message is actually written.

I grade the messages by what they mean. The module count, the omitted screen-off entry and the bon-print fallback are normal outcomes, so they are informational. The shortened interval is a warning, because the reader of the export sees a number that is not quite the setting. A product that cannot be read is an error, since the export of that row is about to fail.

Callers need no change. The export form builds this class directly from the module list of a reservoir and hands it on, and the constructor signature stays as it is. The comment above the cast says the result is used directly, which no longer holds once it is inspected first, so it has to describe the check and the exception that still follows.

A test can attach a listener and pin down both sides. An interval of 90 should give one warning mentioning 90 and 1, and 300 should give none. Version 64 should give the omission message along with 18 strings, and version 65 should give 20 strings without it. A module lacking its `ModuleBonPrint` should produce the error message and still throw `NullReferenceException`.

@@ -3,20 +3,43 @@
  * header. Which pairs appear depends on whether the module's bon print supports prolonged and
  * duplicate. For the screen-off entry, it also depends on the major data version.
  */
+using System.Diagnostics;
 using ObsaTra.Model.Data;
 
 namespace ObsaTra.Model.Export;
 
 public class DisplaySettingsExport:SmartProductExport
 {
+   // The modules in constructor order. Only the trace messages use this list, to name a module by
+   // its place in the export.
+   private readonly List<Module> modulesInOrder = new();
+
    public DisplaySettingsExport(List<Module> argSmartProducts){
       foreach (Module x in argSmartProducts)
       {
          smartProducts.Add(x);
+         modulesInOrder.Add(x);
       }
       name = Ausgabetexte.FormConnectorEnum_DISPLAY_SETTINGS;
       count = int.MinValue;
+      Trace.TraceInformation($"{nameof(DisplaySettingsExport)}: created with {modulesInOrder.Count} module(s).");
     }
+
+    // Describes a product for the trace messages. It is looked up by reference, so modules with
+    // equal settings are not mixed up.
+    private string DescribeForTrace(SmartProduct smartProduct)
+    {
+       if (smartProduct is null)
+       {
+          return "null product";
+       }
+
+       int index = modulesInOrder.FindIndex(x => ReferenceEquals(x, smartProduct));
+       return index >= 0
+          ? $"module {index + 1} of {modulesInOrder.Count}"
+          : $"unlisted product of type {smartProduct.GetType().Name}";
+    }
+
     internal override string[] GetHeader()
     {
        return new string[] { "Einstellungen", "Wert" };
@@ -29,9 +52,17 @@
 
     internal override string[] GetExportData(SmartProduct smartProduct)
     {
-       // The cast result is used directly, so each stored product must be a Module with a
-       // ModuleBonPrint.
+       // Each stored product must be a Module with a ModuleBonPrint. A violation is only traced
+       // here. The access below still throws the NullReferenceException.
        Module module = smartProduct as Module;
+       if (module is null)
+       {
+          Trace.TraceError($"{nameof(DisplaySettingsExport)}: {DescribeForTrace(smartProduct)} is not a Module and cannot be exported.");
+       }
+       else if (module.ModuleBonPrint is null)
+       {
+          Trace.TraceError($"{nameof(DisplaySettingsExport)}: {DescribeForTrace(module)} has no ModuleBonPrint and cannot be exported.");
+       }
 
          // Modules that support prolonged and duplicate get the timeout list. All other modules
          // get only the two bon-print settings.
@@ -48,7 +79,8 @@
                 GetString(module.ScreenSaverTimeoutMinutes) + " " + Ausgabetexte.Minutes,
             };
             // Bildschirm aus: ab DB 65.
-            if (DataManager.DataLoaderFactory.Instance.GetMajorVersion() >= 65)
+            var majorVersion = DataManager.DataLoaderFactory.Instance.GetMajorVersion();
+            if (majorVersion >= 65)
             {
                 // On major version 64 or lower, this pair is left out and the later pairs move up,
                 // giving 24 strings instead of 26.
@@ -58,9 +90,19 @@
                     ? GetString(module.ScreenOffTimeoutMinutes) + " " + Ausgabetexte.Minutes
                     : Ausgabetexte.Never);
             }
+            else
+            {
+                Trace.TraceInformation($"{nameof(DisplaySettingsExport)}: {DescribeForTrace(module)} is exported without the screen-off entry, major version {majorVersion} is below 65.");
+            }
 
             // The repeat interval is read in seconds and divided by 60 to show minutes, so 300
-            // seconds appears as 5 minutes.
+            // seconds appears as 5 minutes. The division drops a remainder, so 90 seconds appears
+            // as 1 minute. That loss is traced.
+            if (module.EmptyMessageRepeatIntervalSeconds % 60 > 0)
+            {
+                Trace.TraceWarning($"{nameof(DisplaySettingsExport)}: {DescribeForTrace(module)} has a repeat interval of {module.EmptyMessageRepeatIntervalSeconds} seconds, exported as {module.EmptyMessageRepeatIntervalSeconds/60} whole minute(s).");
+            }
+
             helperList.AddRange(new string[]{
                 Ausgabetexte.EmptyMessageTimeoutSeconds,
                 GetString(module.EmptyMessageTimeoutSeconds) + " " + Ausgabetexte.Seconds,
@@ -82,6 +124,8 @@
         }
         else
         { 
+            Trace.TraceInformation($"{nameof(DisplaySettingsExport)}: {DescribeForTrace(module)} does not support prolonged and duplicate, only its bon-print settings are exported.");
+
             // The fallback returns the bon print's cut and enabled flags as two label and value
             // pairs.
             string[] ret = new string[] {
